When the user chooses to copy an existing layout, the suggested name stays at "New Design" (or its numbered form) even though the new design is plainly a copy of a named one. The suggested name should follow the copied design while copying, and return to the usual suggestion when the user switches source again. A name the user has typed must still be kept.

The suggestion logic lives in the DefaultName setter. It checks whether Name still equals the old default, and if so moves Name to the new one. Today only two things feed DefaultName: the constructor, which ends on NextUniqueName("New Design"), and the SelectedGrouping setter, which re-suggests from the grouping key. The NewGroupingSource and CopyFrom setters only raise their own change notifications. So picking CopyExistingLayout, or picking a different design in the copy list, never changes the suggestion. Nothing offers the copied design's name as a starting point.

I want the suggestion to depend on the source. While copying with a design chosen, the default becomes NextUniqueName(copyFrom.Name). In every other case it becomes the selected grouping, or "New Design" when no grouping is set, which matches what the dialog suggests today once it has opened. I put this in one private helper and call it from the NewGroupingSource and CopyFrom setters. All the name handling still goes through the DefaultName setter, so a name the user typed is kept for free.

I considered making SelectedGrouping and the constructor call the helper too. That would change the existing grouping behaviour. The grouping setter runs on every assignment, even an unchanged one, and the constructor comments depend on its exact sequence. Instead, the source setter calls the helper only when the source enters or leaves CopyExistingLayout. The CopyFrom setter calls it only while copying. Import and empty-layout behaviour stays exactly as it is now, apart from returning from copy mode.

Take existing designs "Dose" and "New Design". The dialog opens with Name "New Design 2". The user picks CopyExistingLayout with CopyFrom "Dose". Today Name stays "New Design 2". Now it becomes "Dose 2", because "Dose" is taken. If the user had typed "Trial" first, IsDefaultName is false, so Name stays "Trial" in both versions. Switching back to StartWithEmptyLayout with no grouping moves an untouched "Dose 2" back to "New Design 2".

Edge cases. In the constructor, CopyFrom is assigned while newGroupingSource still holds its default enum value. If that value happens to be CopyExistingLayout, an early suggestion is made. Setting StartWithEmptyLayout then restores "New Design", and the final DefaultName line settles the value anyway, so construction ends as today. When copying with copyFrom null, the helper falls back to the grouping or "New Design" suggestion. If an import left SelectedGrouping null, leaving copy mode suggests "New Design" instead of null, which is a sensible fallback. The class summary says the suggestion follows the grouping, so I extend it to mention copying. A test should pin down these cases: "Dose" copied gives "Dose 2", a typed name survives both source switches, and leaving copy mode restores "New Design 2".

@@ -5,8 +5,8 @@
  * a chosen key. Property-change streams for the name, grouping and source decide when Create is
  * enabled. Create writes the name and layout into the design passed in, emits it and completes the
  * stream, while Cancel completes the stream without emitting. The suggested name follows the
- * selected grouping and is kept unique among the existing designs, but a name the user has edited
- * is kept.
+ * selected grouping, or the copied design while copying a layout, and is kept unique among the
+ * existing designs, but a name the user has edited is kept.
  */
 using Pritelio.Atlanta;
 using Pritelio.Atlanta.Extensions;
@@ -168,13 +168,37 @@
 		public NewGroupingSource NewGroupingSource
 		{
 			get { return newGroupingSource; }
-			set { this.RaiseAndSetIfChanged(me => me.NewGroupingSource, ref newGroupingSource, value); }
+			set
+			{
+				var wasCopying = newGroupingSource == Views.NewGroupingSource.CopyExistingLayout;
+				this.RaiseAndSetIfChanged(me => me.NewGroupingSource, ref newGroupingSource, value);
+				// Entering or leaving copy mode re-suggests the name, so an untouched name follows
+				// the copied design and goes back to the usual suggestion afterwards.
+				if (wasCopying || newGroupingSource == Views.NewGroupingSource.CopyExistingLayout)
+					SuggestNameForSource();
+			}
 		}
 
 		public ISelectableExperimentDesign CopyFrom
 		{
 			get { return copyFrom; }
-			set { this.RaiseAndSetIfChanged(me => me.CopyFrom, ref copyFrom, value); }
+			set
+			{
+				this.RaiseAndSetIfChanged(me => me.CopyFrom, ref copyFrom, value);
+				if (newGroupingSource == Views.NewGroupingSource.CopyExistingLayout)
+					SuggestNameForSource();
+			}
+		}
+
+		void SuggestNameForSource()
+		{
+			// While copying, the suggestion is the copied design's name made unique, for example
+			// "Dose 2" when copying "Dose". Otherwise it is the selected grouping, or "New Design"
+			// when no grouping is chosen.
+			if (newGroupingSource == Views.NewGroupingSource.CopyExistingLayout && copyFrom != null)
+				DefaultName = NextUniqueName(copyFrom.Name);
+			else
+				DefaultName = NextUniqueName(HasValue(selectedGrouping) ? selectedGrouping : "New Design");
 		}
 
 		public string Name
